cGlobal is harder to maintain than it should be. The error table is filled by a long run of separate Add calls inside the constructor, mixed in with building the helper services, so the codes are hard to scan and adding one means editing the constructor. If_Can_Do_Transaction also repeats the same three steps for every failing check: set the code, look up its text, and mark the result false. I want the table declared in one readable place and each failing check reported in a single statement. Codes, texts, check order and results must stay exactly as they are.

The class does two unrelated jobs in its constructor. It creates the three helper services, each given `this`, and then it fills `SysErrorLst` with twenty-two `Add` calls, one per code from 140 to 400. The field is declared empty just above the constructor, so anyone reading the declaration sees an empty dictionary and has to scroll into the constructor to learn what it holds. The doc comment on the field says that every code used elsewhere must be added here. That makes the table something people will edit, and it deserves to be declared as one block.

The other callers depend heavily on this table. The account, transaction and Obrilio-function helpers index it with fixed codes such as 150, 190, 194, 195 and 200, and one of them indexes it with a variable `Err`. So the field has to stay an instance `Dictionary<int, string>` named `SysErrorLst` with exactly the same keys and texts. Changing how it is built is fine. Changing its type, its name or its content is not.

I plan to turn the field declaration into a collection initializer that lists every code and text in the current order. Each entry will be a `{ code, text }` pair, and the blank gap between 152 and 160 stays so the grouping survives. A collection initializer written this way still calls `Add`, so a duplicate key would still throw, as it does now. I am deliberately not using index-initializer syntax such as `[140] = ...`. That form would silently overwrite a duplicate and hide a typo in the table. The constructor then shrinks to the three service constructions.

Moving the table into a field initializer changes one thing about timing. Field initializers run before the constructor body, so the dictionary is now full before `cTransaction`, `cObrilioFunc` and `cAccount` are constructed. Today it is still empty while their constructors run. Those constructors probably only store the reference, in which case nothing changes. If any of them did read the table early, it would now find the entries instead of throwing `KeyNotFoundException`. That can only turn a failure into a success, never the reverse. Every later lookup sees the same contents as before.

I considered a static readonly table shared across instances. It would be slightly cheaper, but callers reach it through an instance (`p_Glb.SysErrorLst`), and making it static would break that access. It would also share one mutable dictionary across every `cGlobal`, which is a change in behaviour the task does not ask for. Keeping it an instance field initialised inline is the smallest step that gives the readability win.

The second duplication is in `If_Can_Do_Transaction`. Each of the three checks ends in the same three lines: `err = <code>`, `errDesc = SysErrorLst[<code>]` and `reVal = false`. Only the number differs. Writing the code twice per block invites a mismatch, for example setting `err = 145` while looking up text for 146. Nothing catches that except reading carefully.

I will add a private helper that takes the code and the two ref parameters. It assigns `err` and `errDesc` from the table and returns false. Each check body then becomes `reVal = SetError(144, ref err, ref errDesc);` and so on, so the code appears once per check. The helper is private and has a new name, so no outside caller is affected. The public signature of `If_Can_Do_Transaction`, which the transaction helper calls with `ref nErr, ref sErrDesc`, stays exactly as it is.

I thought about restructuring the checks into an early-return chain. That would change the documented semantics. The summary says all three checks always run and the last failing one wins, giving the priority 145 over 146 over 144. An early return would make 144 win instead. So the three `if` statements stay in the same order with the same conditions, and each still unconditionally overwrites `err` and `errDesc` when it fires. Only the body of each changes. The doc comment stays true word for word and needs no mending.

A worked case shows the new lines give the same result. Take an `Act` whose `BusDate` formats as 2024/03/10 while the system business date is 2024/03/11, with `RMT_RemoteActive` at 1 and `Mode_EOD_State` at 0. Today the first block sets 144 and its text. The second block overwrites that with 146 and "لا يمكن إجراء عمليات على هذا الفرع". The third block does not fire, and the method returns false. With the helper, the first call stores 144, the second stores 146 with the same text, and `reVal` ends false. The caller sees identical values.

When everything passes, the outcome also stays the same. Take matching dates, `RMT_RemoteActive` of 2 and `Mode_EOD_State` of 0. No `if` fires, the helper is never called, `err` and `errDesc` keep whatever the caller passed in, and the method returns true. The helper only writes when it is invoked, so the rule that `err` is left unchanged when all checks pass still holds.

The edge cases to watch are a missing key and the assignment order. The helper indexes `SysErrorLst[code]` the same way the old lines did, so a missing code would still throw `KeyNotFoundException`. The codes passed are 144, 146 and 145, and all three are present in the table. The helper sets `err` before looking up the text, just as the old lines did. If a lookup ever threw, `err` would already hold the new code, exactly as today.

A test should pin down the priority order. Failing all three checks must yield 145 and its text. Failing only the date and the remote-active checks must yield 146. Failing only the date must yield 144. A passing call must leave a sentinel `err`, such as -1, untouched and return true. A second test should compare the `SysErrorLst` key set against the codes the other helpers use, and check that entry 141 still reads "Connection Error" and 400 still reads "Sql Error". That guards against a slip while the table is rewritten. `SaveUser` is out of scope and stays exactly as it is.

@@ -20,36 +20,38 @@
         /// Callers index this with fixed codes, so a code used elsewhere must be added here; an
         /// absent key throws KeyNotFoundException.
         /// </summary>
-        internal Dictionary<int, string> SysErrorLst = new Dictionary<int, string>();
+        internal Dictionary<int, string> SysErrorLst = new Dictionary<int, string>
+        {
+            { 140, "الفرع مقفل" },
+            { 141, "Connection Error" },
+            { 144, "تاريخ الفرعين غير متوافق" },
+            { 145, "الفرع في طور إجراءات القفل" },
+            { 146, "لا يمكن إجراء عمليات على هذا الفرع" },
+            { 150, "خطأ غير محدد" },
+            { 151, "Obrilio Login Error" },
+            { 152, "invalid command" },
+
+            { 160, "خطأ تزامن أمر" },
+            { 161, "خطأ تزامن فرع" },
+            { 162, "خطأ تزامن مصرف" },
+            { 163, "خطأ تزامن ترخيص" },
+            { 190, "الحساب غير موجود" },
+            { 191, "لا يمكن التعامل مع حساب مجمد او مقفل" },
+            { 192, "لا يمكن التعامل مع هذا الحساب" },
+            { 194, "لا يوجد توقيع" },
+            { 195, "تم فك الحجز سابقاً" },
+            { 196, "لا يوجد حجز لهذه العملية" },
+            { 197, "لم يتم تم فك الحجز" },
+            { 198, "لا يوجد قيد بهذا الرقم" },
+            { 200, "لم يتم حفظ" },
+            { 400, "Sql Error" }
+        };
+
         internal cGlobal()
         {
             Transaction = new cTransaction(this);
             ObrilioFunc = new cObrilioFunc(this);
             Account = new cAccount(this);
-            SysErrorLst.Add(140, "الفرع مقفل");
-            SysErrorLst.Add(141, "Connection Error");
-            SysErrorLst.Add(144, "تاريخ الفرعين غير متوافق");
-            SysErrorLst.Add(145, "الفرع في طور إجراءات القفل");
-            SysErrorLst.Add(146, "لا يمكن إجراء عمليات على هذا الفرع");
-            SysErrorLst.Add(150, "خطأ غير محدد");
-            SysErrorLst.Add(151, "Obrilio Login Error");
-            SysErrorLst.Add(152, "invalid command");
-
-
-            SysErrorLst.Add(160, "خطأ تزامن أمر");
-            SysErrorLst.Add(161, "خطأ تزامن فرع");
-            SysErrorLst.Add(162, "خطأ تزامن مصرف");
-            SysErrorLst.Add(163, "خطأ تزامن ترخيص");
-            SysErrorLst.Add(190, "الحساب غير موجود");
-            SysErrorLst.Add(191, "لا يمكن التعامل مع حساب مجمد او مقفل");
-            SysErrorLst.Add(192, "لا يمكن التعامل مع هذا الحساب");
-            SysErrorLst.Add(194, "لا يوجد توقيع");
-            SysErrorLst.Add(195, "تم فك الحجز سابقاً");
-            SysErrorLst.Add(196, "لا يوجد حجز لهذه العملية");
-            SysErrorLst.Add(197, "لم يتم تم فك الحجز");
-            SysErrorLst.Add(198, "لا يوجد قيد بهذا الرقم");
-            SysErrorLst.Add(200, "لم يتم حفظ");
-            SysErrorLst.Add(400, "Sql Error");
         }
 
         /// <summary>
@@ -67,24 +69,29 @@
             int Mode_State = modFunc.FixVal(Act.Obrilio.System.SystemValue_Get("Mode_EOD_State"));
             if (Act.BusDate.ToString("yyyy/MM/dd") != Act.Obrilio.System.Business_Date.ToString("yyyy/MM/dd"))
             {
-                err = 144;
-                errDesc = SysErrorLst[144];
-                reVal = false;
+                reVal = SetError(144, ref err, ref errDesc);
             }
             if (RMT_RemoteActive < 2)
             {
-                err = 146;
-                errDesc = SysErrorLst[146];
-                reVal = false;
+                reVal = SetError(146, ref err, ref errDesc);
             }
             if (Mode_State != 0)
             {
-                err = 145;
-                errDesc = SysErrorLst[145];
-                reVal = false;
+                reVal = SetError(145, ref err, ref errDesc);
             }
 
             return reVal;
+        }
+
+        /// <summary>
+        /// Stores the code and its SysErrorLst text in err and errDesc and returns false, so a
+        /// failing check reports itself in one statement.
+        /// </summary>
+        private bool SetError(int code, ref long err, ref string errDesc)
+        {
+            err = code;
+            errDesc = SysErrorLst[code];
+            return false;
         }
 
         /// <summary>
